Journal search can only find an amount when the user types it exactly. Someone who remembers "about 3,000", or whose payment went through with a small fee on top, gets nothing back. The month keys also cover whole calendar months, so entries outside the requested days can come along with the rest.

Let a search give a lowest amount, a highest amount or both. Provide a way to hold fetched entries against the complete request, days included, which also says which lines of an entry matched. Reject nonsensical ranges as other bad searches are. Existing searches and already indexed entries must keep working unchanged.

Journal search works by exact terms. `Terms` turns an entry into prefixed strings: its number, its total, each positive debit and credit, memo words, branches and parties. `Query` turns a request into strings of the same shape, and a filter is met only when the identical string is among the entry's terms. For words and identifiers that is right. For money it means the user has to know the figure to the last minor unit.

Take a request for 2026-11-20 to 2027-01-05 with `Amount` 300000. Under the present lines its amount filter is "A|300000". Suppose an entry pays rent with a fee: a debit of 300000 on the first line, a debit of 250 on the second and a credit of 300250 on the third. Somebody who reads 300250 on a bank statement and searches for 300200 gets the filter "A|300200", which this entry does not carry, and no other wording of the amount helps.

The cause is structural, not a slip in a condition. A term index answers equality, and "between 295000 and 305000" is not an equality. I could make it one by indexing amount bands, a term per order of magnitude for example, but the output of `Terms` is most likely stored next to the entries. New terms would be missing from everything already indexed until someone rebuilds it, and a band would still need an exact check afterwards. So the set of terms stays as it is.

What remains is to let the index fetch candidates and to decide the range on the entry itself. That second stage is useful beyond amounts. `Months` is built from the first day of the starting month and lists whole months, so the window above yields 2026-11, 2026-12 and 2027-01. An entry dated 2026-11-03 sits under a requested month without being inside the requested days. Callers probably trim that themselves today, but the rule belongs beside the code that widens the window.

I put the check in `BooksJournalSearch` and do not leave it to callers, because it needs to know what each prefix means and which amounts count. If callers wrote their own version, a range could end up looking at totals only while the exact search looks at totals and lines. To rule that out, a single helper, `Amounts`, enumerates the total and every positive debit and credit, and both the "A|" terms and the range test read from it.

The request gains `AmountFrom` and `AmountTo`, both inclusive and both optional. One bound alone is reasonable: "at least 100000" is a sensible thing to ask. Since they are nullable and default to null, a request that does not mention them gets the filters it gets today, including the bare `DateTerm` when nothing else is given. I know that the program relies on that fallback for a plain date window.

A range normally adds no filter. With only a range, `Query` therefore returns the single filter "D", and the index hands over every entry of the months concerned. That is more reading than an exact search, up to the existing limit of 36 months, and I accept it because the term set offers nothing narrower. When the request also names a party, a word or a branch, those filters still narrow the fetch first. It does mean that a caller offering ranges has to pass its candidates through the new check, so I say that in the comment on `Query` and on the fields.

There is one case the index can answer: equal bounds. A range from 300000 to 300000 names a single amount, so `Query` adds "A|300000" just as it would for `Amount`. I leave the bounds as they were given and do not copy them into `Amount`. `Query` changes its argument in place, and a request run through it twice would otherwise carry both an amount and a range and be refused the second time.

That refusal is deliberate. An exact amount together with a range is either redundant or contradictory, and choosing one silently would hide a mistake in the form that produced it. It is rejected with `bks_search_invalid`, as are a bound of zero or less and a lower bound above the upper one. The present rule for `Amount`, which must be positive, moves into the same helper with its meaning intact.

`Match` takes an entry and a prepared request. It compares the day as text against `From` and `To`, requires every filter among the entry's terms, and then requires at least one amount inside the range. It returns null when any of these fails. Criteria stay independent of each other, as they are in the index: the party may stand on one line and the amount on another. Tying them to the same line would make the check disagree with the exact search.

With an exact search the user knows which figure to look for on the entry. With a range they do not, so a hit also carries the positions of the lines responsible. To get them without a second description of the terms, I let one iterator, `Placed`, produce each term with the line it comes from, and `Terms` becomes its distinct, ordinally sorted values. The prefixes and sources are the same as before, so the resulting list is too.

For the rent entry with bounds 295000 and 305000, the amounts are 300250 for the total, 300000 on line 0, 250 on line 1 and 300250 on line 2. Dated 2026-12-01 it matches, with positions 0 and 2. Dated 2026-11-03 it gives null, although its month was fetched. The positions can also be empty on a genuine match, when only the total, the number or the entry's own memo satisfies the request. A branch alone does not mark a line, since often most lines of an entry share it and the marks would say nothing.

Two smaller edges need care. With only an upper bound, an entry whose total is zero must not slip in, so a missing lower bound counts as 1. And a request that never went through `Query` has no filters, which would make "every filter is present" true for anything. `Query` always leaves at least one filter, so I treat an empty list as `bks_search_invalid` instead of returning every entry in the window. `Find` applies `Match` to a sequence and keeps the order it was given, leaving sorting and paging to the caller.

Tests should pin that `Terms` gives the same list for a known entry, that a range alone leaves only `DateTerm`, and that equal bounds give the exact term. They should cover both inclusive edges, each open-ended form, the three kinds of refused range, an entry in a requested month but outside the days, and the positions for the rent entry above. Running one request through `Query` twice is also worth a case, because that is where a careless treatment of equal bounds would break.

@@ -6,7 +6,9 @@
  * to derive Adjustment and Delta; Lines then posts only that Delta. BooksJournalSchedule.Request
  * validates a schedule before building its posting, while Forecast only projects cash from it.
  * BooksJournalSearch.Terms indexes an entry and Query turns a search request into filters and
- * month keys drawn from the same term prefixes.
+ * month keys drawn from the same term prefixes. Match and Find then hold the entries fetched that
+ * way against the whole request, including the day bounds and the amount range, which the index
+ * cannot answer.
  */
 using System;
 using System.Collections.Generic;
@@ -196,14 +198,38 @@
         /// Filters and Months are outputs filled in by BooksJournalSearch.Query, which clears
         /// Filters before rebuilding it.
         /// </summary>
-        public long? Amount; public List<string> Filters = new List<string>(); public List<string> Months = new List<string>(); }
+        public long? Amount; public List<string> Filters = new List<string>(); public List<string> Months = new List<string>();
+        /// <summary>
+        /// Inclusive amount bounds, either of which may be left null. They exclude Amount, and
+        /// unless both are equal they add no filter, so only Match and Find apply them.
+        /// </summary>
+        public long? AmountFrom, AmountTo;
+        internal bool Ranged { get { return AmountFrom.HasValue || AmountTo.HasValue; } }
+        /// <summary>
+        /// A missing lower bound counts as 1, so a zero total never falls inside a range.
+        /// </summary>
+        internal bool InRange(long amount)
+        {
+            return amount >= (AmountFrom ?? 1) && amount <= (AmountTo ?? long.MaxValue);
+        }
+    }
+
+    // An entry that satisfies a search. Lines holds the zero-based positions, in ascending order,
+    // of the lines carrying a requested amount, party or word; it is empty when only the entry
+    // itself does, for example through its number, total or memo.
+    public sealed class BooksJournalHit { public BooksEntry Entry = new BooksEntry(); public List<int> Lines = new List<int>(); }
+
     public static class BooksJournalSearch
     {
         /// <summary>
-        /// Terms adds this term to every entry, so a query with no other filter still matches every
-        /// entry.
+        /// Terms adds this term to every entry, so a query with no other filter still fetches every
+        /// entry of its months. A query with only an amount range is fetched this way too.
         /// </summary>
         public const string DateTerm = "D"; // Carried by every entry; used when no other filter is given.
+        /// <summary>
+        /// Stands in place of a line position for terms and amounts that belong to the entry.
+        /// </summary>
+        const int WholeEntry = -1;
         /// <summary>
         /// A token starts with a letter or digit and continues with letters, combining marks,
         /// digits or zero-width joiner and non-joiner characters; every other character splits
@@ -230,26 +256,66 @@
         /// </summary>
         static string Money(long amount) { return "A|" + amount.ToString("0", System.Globalization.CultureInfo.InvariantCulture); }
         /// <summary>
+        /// Every amount an entry can be found by, keyed by line position: the total under
+        /// WholeEntry, then each positive debit and credit. Exact terms and amount ranges both read
+        /// from here, so they always look at the same figures.
+        /// </summary>
+        static IEnumerable<KeyValuePair<int, long>> Amounts(BooksEntry entry)
+        {
+            yield return new KeyValuePair<int, long>(WholeEntry, entry.Total);
+            var position = 0;
+            foreach (var line in entry.Lines)
+            {
+                if (line.Debit > 0) yield return new KeyValuePair<int, long>(position, line.Debit);
+                if (line.Credit > 0) yield return new KeyValuePair<int, long>(position, line.Credit);
+                position++;
+            }
+        }
+        /// <summary>
+        /// Amounts must be positive, a range must not run backwards, and an exact amount cannot be
+        /// combined with a range.
+        /// </summary>
+        static bool AmountsValid(BooksJournalQuery query)
+        {
+            if (query.Amount.HasValue && (query.Amount.Value <= 0 || query.Ranged)) return false;
+            if (query.AmountFrom.HasValue && query.AmountFrom.Value <= 0) return false;
+            if (query.AmountTo.HasValue && query.AmountTo.Value <= 0) return false;
+            return !query.AmountFrom.HasValue || !query.AmountTo.HasValue || query.AmountFrom.Value <= query.AmountTo.Value;
+        }
+        /// <summary>
         /// Every term carries a prefix: D for all entries, N for the normalised number, A for the
         /// total and each positive line amount, T for memo tokens, B for line branches, and P only
-        /// for customer or supplier parties. The set removes duplicates before the ordinal sort.
+        /// for customer or supplier parties. Each term is keyed by the position of its line, or by
+        /// WholeEntry, and may occur more than once.
+        /// </summary>
+        static IEnumerable<KeyValuePair<int, string>> Placed(BooksEntry entry)
+        {
+            yield return new KeyValuePair<int, string>(WholeEntry, DateTerm);
+            yield return new KeyValuePair<int, string>(WholeEntry, "N|" + Normal(entry.Number).Trim());
+            foreach (var amount in Amounts(entry)) yield return new KeyValuePair<int, string>(amount.Key, Money(amount.Value));
+            foreach (var token in Tokens(entry.Memo)) yield return new KeyValuePair<int, string>(WholeEntry, "T|" + token);
+            var position = 0;
+            foreach (var line in entry.Lines)
+            {
+                yield return new KeyValuePair<int, string>(position, "B|" + line.Branch);
+                if (line.PartyKind == "customer" || line.PartyKind == "supplier")
+                    yield return new KeyValuePair<int, string>(position, "P|" + line.PartyKind + "#" + line.PartyId);
+                foreach (var token in Tokens(line.Memo)) yield return new KeyValuePair<int, string>(position, "T|" + token);
+                position++;
+            }
+        }
+        /// <summary>
+        /// The index terms of an entry: each distinct term of Placed once, in ordinal order.
         /// </summary>
         public static List<string> Terms(BooksEntry entry)
         {
-            var result = new HashSet<string>(StringComparer.Ordinal) { "D", "N|" + Normal(entry.Number).Trim(), Money(entry.Total) };
-            foreach (var token in Tokens(entry.Memo)) result.Add("T|" + token);
-            foreach (var line in entry.Lines)
-            {
-                result.Add("B|" + line.Branch); if (line.Debit > 0) result.Add(Money(line.Debit)); if (line.Credit > 0) result.Add(Money(line.Credit));
-                if (line.PartyKind == "customer" || line.PartyKind == "supplier") result.Add("P|" + line.PartyKind + "#" + line.PartyId);
-                foreach (var token in Tokens(line.Memo)) result.Add("T|" + token);
-            }
-            return result.OrderBy(t => t, StringComparer.Ordinal).ToList();
+            return Placed(entry).Select(t => t.Value).Distinct(StringComparer.Ordinal).OrderBy(t => t, StringComparer.Ordinal).ToList();
         }
         /// <summary>
         /// Validates and normalises the query in place and returns the same object. The month count
         /// is inclusive: a range from January to March of one year gives 3, and more than 36 months
-        /// is rejected.
+        /// is rejected. Filters and Months only fetch candidates: Months covers whole calendar
+        /// months and an amount range has no term of its own, so Match or Find settles the result.
         /// </summary>
         public static BooksJournalQuery Query(BooksJournalQuery query)
         {
@@ -257,9 +323,9 @@
             int months = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
             if (last < first || months > 36) throw new BooksException("bks_invalid_date");
             query.Branch = query.Branch ?? ""; query.Text = query.Text ?? ""; query.Number = Normal(query.Number).Trim(); query.PartyKind = query.PartyKind ?? ""; query.PartyId = query.PartyId ?? "";
-            // PartyKind and PartyId must be given together or not at all, and an amount filter
-            // must be positive.
-            if (query.Text.Length > 200 || query.Number.Length > 40 || (query.Amount.HasValue && query.Amount.Value <= 0) ||
+            // PartyKind and PartyId must be given together or not at all; AmountsValid holds the
+            // rules for the exact amount and the range.
+            if (query.Text.Length > 200 || query.Number.Length > 40 || !AmountsValid(query) ||
                 (query.Branch.Length > 0 && !BooksKeys.Identifier(query.Branch)) ||
                 (query.PartyKind.Length == 0) != (query.PartyId.Length == 0) ||
                 (query.PartyKind.Length > 0 && (Array.IndexOf(new[] { "customer", "supplier" }, query.PartyKind) < 0 || !BooksKeys.Identifier(query.PartyId)))) throw new BooksException("bks_search_invalid");
@@ -267,15 +333,53 @@
             // tokens, such as punctuation only, is rejected.
             var tokens = Tokens(query.Text); if (tokens.Count > 8 || (query.Text.Trim().Length > 0 && tokens.Count == 0)) throw new BooksException("bks_search_invalid");
             query.Filters.Clear(); if (query.Number.Length > 0) query.Filters.Add("N|" + query.Number); if (query.PartyId.Length > 0) query.Filters.Add("P|" + query.PartyKind + "#" + query.PartyId);
-            if (query.Amount.HasValue) query.Filters.Add(Money(query.Amount.Value));
+            // A range with equal bounds names one amount, which the index can answer. The bounds
+            // are not copied into Amount, so the same query can safely pass through here again.
+            var exact = query.Amount;
+            if (query.AmountFrom.HasValue && query.AmountFrom == query.AmountTo) exact = query.AmountFrom;
+            if (exact.HasValue) query.Filters.Add(Money(exact.Value));
             // Filters are ordered as number, party, amount, text tokens by descending length and
             // then ordinal order, and branch; the date term is added only when none of these
-            // exist.
+            // exist, which includes a query that gives nothing but a wider amount range.
             query.Filters.AddRange(tokens.OrderByDescending(w => w.Length).ThenBy(w => w, StringComparer.Ordinal).Select(w => "T|" + w));
             if (query.Branch.Length > 0) query.Filters.Add("B|" + query.Branch); if (query.Filters.Count == 0) query.Filters.Add(DateTerm);
             // Months starts from the first day of From's month and lists each month through To as
             // yyyy-MM.
             var start = new DateTime(first.Year, first.Month, 1); query.Months = Enumerable.Range(0, months).Select(n => BooksKeys.Month(start.AddMonths(n))).ToList(); return query;
         }
+        /// <summary>
+        /// Holds one entry against a query already prepared by Query: its day must lie within From
+        /// and To, every filter must be among its terms, and a range needs at least one amount
+        /// inside it. Returns null when any of these fails. The criteria are independent, so the
+        /// party may stand on one line and the amount on another.
+        /// </summary>
+        public static BooksJournalHit Match(BooksEntry entry, BooksJournalQuery query)
+        {
+            // Query always leaves at least one filter, so an empty list means it has not run.
+            if (query.Filters.Count == 0) throw new BooksException("bks_search_invalid");
+            // Days are yyyy-MM-dd, so comparing them as text orders them correctly.
+            if (string.CompareOrdinal(entry.Day, query.From) < 0 || string.CompareOrdinal(entry.Day, query.To) > 0) return null;
+            var placed = Placed(entry).ToList();
+            var carried = new HashSet<string>(placed.Select(t => t.Value), StringComparer.Ordinal);
+            if (!query.Filters.All(f => carried.Contains(f))) return null;
+            var positions = new SortedSet<int>();
+            if (query.Ranged)
+            {
+                foreach (var amount in Amounts(entry)) if (query.InRange(amount.Value)) positions.Add(amount.Key);
+                if (positions.Count == 0) return null;
+            }
+            // A branch is often shared by most lines of an entry, so it does not mark a line.
+            foreach (var term in placed)
+                if (!term.Value.StartsWith("B|", StringComparison.Ordinal) && query.Filters.Contains(term.Value)) positions.Add(term.Key);
+            positions.Remove(WholeEntry);
+            return new BooksJournalHit { Entry = entry, Lines = positions.ToList() };
+        }
+        /// <summary>
+        /// Returns a hit for each candidate that satisfies the query, in the order given.
+        /// </summary>
+        public static List<BooksJournalHit> Find(IEnumerable<BooksEntry> candidates, BooksJournalQuery query)
+        {
+            return candidates.Select(e => Match(e, query)).Where(h => h != null).ToList();
+        }
     }
 }
